In-game music repeats itself too readily. StartDifferentInGameMusic only avoids the clip that is current at that moment, so after a jingle that forgets the music, or a visit to the menu, the track just heard can come straight back. Even without that, two tracks can keep alternating while a third never plays. Each in-game track should be picked once before any is picked again, and the same track should not come up twice in a row while others exist. Tracks started by name count too. A game with a single track must behave as it does now.

StartDifferentInGameMusic promises a different track, and its notion of different is one comparison: it keeps every entry of _inGameMusics whose Clip is not _currentMusic, then draws uniformly from what remains. That is right only as long as _currentMusic still holds the in-game track the player has just been hearing.

It often does not. When a jingle is played without restarting the music, PlayJingle sets _currentMusic and _currentEventMusic to null. JingleManager plays its good job jingle in exactly that way, passing false. If a different in-game track is asked for next, nothing is left to compare against, and the track the jingle cut off is as likely as any other. The menu, selector and discovery music probably have a similar effect, since the current clip is then theirs.

The second weakness is memory depth. With one clip remembered, the method knows nothing about the track before it. With three tracks A, B and C, a sequence of A, B, A, B is perfectly possible, and C can stay unheard for as long as the draw happens to go against it. For background music that is a noticeable waste of the tracks that exist.

A concrete case shows the first problem. Take A playing out of A, B and C, then a jingle that forgets the music. Under the present lines _currentMusic is null, all three clips differ from it, the draw is Range(0, 3), and A returns one time in three. Under the new lines A is in the list of heard clips, so only B and C are candidates, the draw is Range(0, 2), and A cannot come back at once.

The second case is A followed by B with no jingle between them. Today the candidates after B are A and C, so C is missed half the time. With rounds, A and B are both heard and C is the only candidate. After C the round is used up, so a new one opens from A and B, because C is current and also the last one heard. Whichever is drawn, the other two tracks follow before it is drawn again.

I want that memory kept apart from _currentMusic rather than stretching the meaning of that field. The tempting shortcut is to stop the jingle from clearing it, but the clearing has a purpose: the file's own comment says a null there means the channel holds nothing, so pausing and resuming skip it. Keeping the clip would blur that contract for both operations. Two separate pieces of state, the clips heard in this round and the last in-game clip, leave the channel logic alone.

I also considered shuffling the whole list once and walking through it by index. That is neat when the list is fixed, but it goes stale if entries are added or swapped, and GameScene.Core does build AmbientSound entries in code. Working out the candidates afresh on each call from _inGameMusics and the heard clips copes with that: a new entry is simply unheard, and a heard clip whose entry has gone does no harm until the next round clears it.

The end of a round needs care. If I only emptied the heard list, the new round could open with the track that closed the old one, and after a jingle the current clip would not prevent it. So _lastInGameMusic survives the reset and is excluded from the opening draw. What this does not promise is a wide gap across the boundary: A, B, C, B is still allowed. Enforcing more distance would make the order of a short list almost fixed, which is worse for variety.

A single track is where that exclusion could do damage. With only A available, both the unheard pass and the new-round pass come back empty. Today A does start again if a jingle has set the current clip to null, and silence would be a regression, so a final pass lets the last track back in and excludes only the current clip. If A is still current, that pass is empty as well and the method returns without touching the music, just as now.

The heard list should be cleared only once a new round really has something to open with. If it were cleared before that is known, a call made while the only track is playing would wipe the record and change nothing else; were the list to grow afterwards, A could be picked a second time in a round it had already been part of. Tying the reset to a non-empty candidate list avoids that small inconsistency.

StartAmbientSound has to take part too. It starts an in-game track by name, and if it did not record the clip, a level opened by name and followed by a jingle would hit the original problem again. An unknown name leaves music null, so the record sits inside the existing null check and nothing is remembered for it. The requested name still always wins: asking for a track already heard in the round plays it, and only later random picks are affected.

For comparing clips I stay with the == and != operators already used on RefAudioClip here instead of List.Contains, which goes through Equals. I have not confirmed whether RefAudioClip defines either, and mixing the two could make the heard check disagree with the current-clip check. A short loop settles that at no real cost for a list of this size.

Callers see no change in signatures. The random draw itself stays uniform among the candidates; what differs is which tracks are candidates, and that is the wanted outcome. Clearing _onEnd at the top of StartDifferentInGameMusic stays where it is. The memory lives in the MusicManager instance, so if that object is recreated between scenes the round starts over; whether it persists is still worth checking, because that decides how far across a session the rotation reaches.

Tests should pin properties rather than particular draws. With three tracks, any three consecutive picks from a fresh state cover all three, and the fourth differs from the third. With three tracks and a forgetting jingle before every pick, no track ever follows itself. With two tracks the picks alternate, jingle or not. With one track, a pick while it is current leaves the music alone, and a pick after the forgetting jingle starts it. Finally, starting A by name and then picking twice should give B and C in some order.

@@ -5,6 +5,10 @@
  * depending on a flag, resume them or forget them when the jingle ends. An optional end action
  * stored in _onEnd is run when a jingle finishes, unless a Start call for UI, selector, discovery
  * or in-game music cleared it first.
+ *
+ * Random in-game music goes in rounds: every track is picked once before any is picked again.
+ * The round is remembered apart from the current clip, so neither a jingle that forgets the music
+ * nor a visit to another screen brings the same track back twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
         RefAudioClip _currentMusic;
         RefAudioClip _currentEventMusic;
         /// <summary>
+        /// Clips of the in-game tracks already started in the present round.
+        /// </summary>
+        readonly List<RefAudioClip> _heardInGameMusics = new List<RefAudioClip>();
+        /// <summary>
+        /// The in-game track started last. Unlike _currentMusic it outlives jingles and other
+        /// music, and unlike _heardInGameMusics it outlives the end of a round.
+        /// </summary>
+        RefAudioClip _lastInGameMusic;
+        /// <summary>
         /// Read when the jingle ends, not when it starts, so clearing it cancels a pending end
         /// action.
         /// </summary>
@@ -68,7 +81,8 @@
         /// <summary>
         /// Sets the event overlay first, then switches the main track to the first entry with this
         /// name; an unknown name leaves the main track as it was. Unlike the other Start methods,
-        /// this one leaves any pending jingle end action in place.
+        /// this one leaves any pending jingle end action in place. The track counts as heard in the
+        /// present round, so StartDifferentInGameMusic does not pick it again too early.
         /// </summary>
         public void StartAmbientSound(EAmbientSound name, float delay = 0f)
         {
@@ -88,6 +102,7 @@
             if (music != null)
             {
                 ChangeMusic(music.Clip, delay);
+                RememberInGameMusic(music.Clip);
             }
         }
 
@@ -106,32 +121,102 @@
         }
 
         /// <summary>
-        /// Picks uniformly among in-game tracks whose clip differs from the current one. Example:
-        /// three tracks with one playing leaves two, so the index is 0 or 1. When no other track
-        /// exists, the music is left unchanged.
+        /// Picks uniformly among the in-game tracks not yet heard in the present round. Once all
+        /// are heard a new round starts, which never opens with the track heard last. Example: with
+        /// three tracks and one heard, the next pick has two choices, the one after it has one, and
+        /// then a new round opens with two. A single track starts again only when something else,
+        /// such as a jingle, has taken its place; while it is current the music is left unchanged.
         /// </summary>
         public void StartDifferentInGameMusic(float delay = 0f)
         {
             _onEnd = null;
 
-            List<AmbientSound> unreadUsedMusic = new List<AmbientSound>();
+            List<AmbientSound> candidates = GetInGameCandidates(true, false);
+
+            if (candidates.Count == 0)
+            {
+                // Every track has been heard: try to open a new round without the last one.
+                candidates = GetInGameCandidates(false, false);
+
+                if (candidates.Count > 0)
+                {
+                    _heardInGameMusics.Clear();
+                }
+                else
+                {
+                    // Only the last track is left, so repeating it is better than silence.
+                    candidates = GetInGameCandidates(false, true);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            int random = UnityEngine.Random.Range(0, candidates.Count);
+            RefAudioClip clip = candidates[random].Clip;
+
+            ChangeMusic(clip, delay);
+            RememberInGameMusic(clip);
+        }
+
+        /// <summary>
+        /// Lists the in-game tracks that may be started now. The current clip is never among them.
+        /// </summary>
+        List<AmbientSound> GetInGameCandidates(bool onlyUnheard, bool allowLast)
+        {
+            List<AmbientSound> candidates = new List<AmbientSound>();
 
             for (int i = 0; i < _inGameMusics.Count; ++i)
             {
-                if (_inGameMusics[i].Clip != _currentMusic)
-                {
-                    unreadUsedMusic.Add(_inGameMusics[i]);
-                }
-            }
-
-            if (unreadUsedMusic.Count == 0)
-            {
-                return;
-            }
-
-            int random = UnityEngine.Random.Range(0, unreadUsedMusic.Count);
-
-            ChangeMusic(unreadUsedMusic[random].Clip, delay);
+                RefAudioClip clip = _inGameMusics[i].Clip;
+
+                if (clip == _currentMusic)
+                {
+                    continue;
+                }
+
+                if (!allowLast && clip == _lastInGameMusic)
+                {
+                    continue;
+                }
+
+                if (onlyUnheard && IsHeardInRound(clip))
+                {
+                    continue;
+                }
+
+                candidates.Add(_inGameMusics[i]);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Compares with the same operator as the current clip check, so both always agree.
+        /// </summary>
+        bool IsHeardInRound(RefAudioClip clip)
+        {
+            for (int i = 0; i < _heardInGameMusics.Count; ++i)
+            {
+                if (_heardInGameMusics[i] == clip)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void RememberInGameMusic(RefAudioClip clip)
+        {
+            if (!IsHeardInRound(clip))
+            {
+                _heardInGameMusics.Add(clip);
+            }
+
+            _lastInGameMusic = clip;
         }
 
         /// <summary>
@@ -154,6 +239,8 @@
             else
             {
                 cb = DoOnEnd;
+                // Only the channels forget their clips. The round of in-game music is kept, so the
+                // next random pick still avoids the track this jingle cuts off.
                 _currentMusic = null;
                 _currentEventMusic = null;
             }
